DoubleEntries holds its values as strings, so anyone recording a fractional measurement on an analytics event has to pick a text format, and anyone reading it has to parse it. A machine's regional settings can turn 0.5 into 0,5 along the way. Let callers store and read these entries as real doubles, with the same text on every machine, while existing string access keeps working.

DoubleEntries is declared as a Dictionary from String to String, and its summary says the values are held and written as strings. The name promises doubles, but nothing beside the property says how a double becomes text or how the text becomes a double again. A caller with a fractional number has to settle that alone, and the obvious value.ToString() follows the current culture. With German settings 0.5 goes in as 0,5, while an invariant machine stores 0.5 for the same number.

Changing the property to hold double would look tidier, but it would break code that puts strings in today, and it would disturb the text that is written out, which stored data or a server may rely on. I keep the dictionary as it is and add two methods next to it. SetDoubleEntry formats with "R" and CultureInfo.InvariantCulture, and TryGetDoubleEntry parses with the same culture. Both work on the same dictionary, so plain string access continues unchanged. This needs System.Globalization among the usings.

Reading deserves more care than writing, because the text may not have come from SetDoubleEntry. Response objects build their event lists by deserializing each element, so a reader often gets entries that some other program formatted. For that reason the getter reports failure through its return value, both for a missing key and for text that is not a number. I pass NumberStyles.Float explicitly, because the default styles for double also allow group separators: under the invariant culture they would accept 0,5 and return 5, which is worse than a refusal. With Float alone, 0,5 gives false and a value of 0.

Take 0.5 on a German machine. Today a caller writing DoubleEntries["ratio"] = value.ToString() stores 0,5; SetDoubleEntry("ratio", 0.5) stores 0.5, and TryGetDoubleEntry("ratio", out v) returns true with 0.5 in v. For -1234.5 the stored text is -1234.5, with no grouping. Setting a key twice keeps the later number, since the setter assigns through the indexer just as a direct caller would. NaN and the infinities become their invariant names, which the same parse accepts. The setter does not inspect the key: the summary already mentions a quote check when strings are written, and a second rule here would make the two ways of adding an entry disagree.

A test should switch the current culture to one with a decimal comma, store 0.5, and assert both the exact string in DoubleEntries and the number read back. It should also pin false for an absent key, for abc and for 0,5, and confirm that a string placed directly in the dictionary, such as 2.25, reads as 2.25. A full write and read of an event carrying such an entry probably belongs there too.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ValriTro.Serialization
@@ -56,9 +57,34 @@
         public Dictionary<String, int> IntEntries { get; protected set; }
         /// <summary>
         /// Values are held and written as strings and get the same quoting and quote check as
-        /// StringEntries.
+        /// StringEntries. SetDoubleEntry and TryGetDoubleEntry convert them from and to double.
         /// </summary>
         public Dictionary<String, String> DoubleEntries { get; protected set; }
+
+        /// <summary>
+        /// Stores a number in DoubleEntries as invariant-culture text, so 0.5 is held as "0.5"
+        /// whatever the regional settings are. An entry with the same key is replaced.
+        /// </summary>
+        public void SetDoubleEntry(String key, double value)
+        {
+            this.DoubleEntries[key] = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an entry of DoubleEntries as a number. Returns false if the key is missing or its
+        /// text is not an invariant-culture number.
+        /// </summary>
+        public bool TryGetDoubleEntry(String key, out double value)
+        {
+            String entryText;
+            if (!this.DoubleEntries.TryGetValue(key, out entryText))
+            {
+                value = 0;
+                return false;
+            }
+            // Group separators are not allowed, so "0,5" is refused instead of being read as 5.
+            return double.TryParse(entryText, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
 
 
 
